A vertical table question shows one asset count, taken across every table of its type in the survey, while opening its detail leads only to that question's own table. With several such tables in a survey, an empty one can report assets and then open onto nothing, and the view has no way to explain the difference. Let the question also expose, for binding, how many of the counted assets are in its own table and how many are in the others, kept up to date on refresh. The existing count and message must stay as they are.

RefreshRowCount gathers the guids of every assessment of this type in the survey into assessmentGuids and sets _rowCount to the number of assignment records the asset-assessment service returns for all of them. The comment above the query says this is deliberate: the count is meant to cover every table instance of the type. The detail navigation is narrower, because goToDetail passes _assessment.Guid and so opens exactly one table. The number and the navigation therefore describe different scopes, and nothing in the view model lets a view tell them apart.

Take a survey with two tables of this type, A with no assets and B with three. Today the view model for A has a RowCount of 3, and so does the one for B. A user who taps A lands in an empty table. With the split, A reports 3 in total, 0 of its own and 3 in others, while B reports 3, 3 and 0. That is enough for a view to say something sensible next to the total.

Narrowing RowCount itself to the own table would be the shortest route, but it would reverse a documented choice and alter what existing bindings display. I keep RowCount and RowMessage untouched and add two read-only integers beside them, OwnRowCount and OtherRowCount. I prefer a number for the other tables to a yes or no flag, since a view can derive the flag from the number but not the reverse. I also leave wording to the view, because a new localized sentence would need resource entries that live elsewhere.

For the own count I need the assignments of one assessment. The records returned by the combined query probably carry the guid of their assessment, but nothing here reads such a member, so relying on a particular name would be a guess. The service already accepts an array of guids, so asking it again with an array holding only _assessment.Guid uses a call this class already depends on, in the same form.

That second call costs something, and RefreshRowCount runs in the constructor for every such question, so I avoid it where the answer is already known. If the total is 0, the own count is 0. If there is only one matching table and it is this one, every counted record belongs to it and the own count equals the total. Only a survey with several tables and at least one assignment pays for the extra query, which is precisely the case where the split carries information.

One case needs care: the question's own assessment may not be among the guids the assessment service returns. That could probably happen with an assessment that is not stored yet, though whether it does still has to be checked. RowCount leaves such a table out today, so the own count should treat it as having no share and be 0. If I queried it regardless, the own count could exceed the total and the difference for the other tables would go negative. Checking membership first keeps the three numbers consistent: own plus others always equals RowCount.

Notifications are where a careless version would go wrong. At present RowMessage and RowCount are raised only when the total differs from its earlier value. Suppose one asset moves from B to A in the example. The total is 3 before and 3 after, so the present condition raises nothing, which is right for RowCount. For A, however, the own count goes from 0 to 1 and the others from 3 to 2. Tying the new properties to the existing condition would leave a bound view stale, so each new number is compared with its own previous value.

To do that I remember the previous own and other counts at the top of RefreshRowCount, next to currentCount, before anything is reset. The method already sets _rowCount to 0 before querying, and I reset the own count at the same point so that the two cannot disagree if a service call throws before the new total is assigned. The existing pair of notifications keeps its condition and order, and the new ones follow once all the fields are final. The comment that speaks only of _rowCount starting at 0 has to cover the own count too, and the summary at the top of the file should mention the new values.

Callers are unaffected in how they use the class. QuestionsViewModel constructs it with the same four arguments and calls RefreshRowCount without any, and both keep working. No view shows the new numbers until it binds to them.

Tests with stubbed services should pin down the two-table example from both sides, the single-table case with no second service call, an own assessment missing from the returned list giving 0 of its own and the full total as others, and a survey with no matching assessments giving zeros throughout. The most valuable one is the move between tables: after a refresh with an unchanged total, the two new properties are raised, while RowCount and RowMessage stay silent.

@@ -2,9 +2,10 @@
  * Summarizes an asset vertical table question by counting the assets assigned to it.
  * RefreshRowCount finds every assessment of this question's type in the same survey, then counts
  * the asset assignment records the asset-assessment service returns for their guids. The count
- * drives RowCount and a localized RowMessage, and GoToDetail opens the asset table for this survey
- * and assessment. RefreshRowCount runs in the constructor and may be called again when assignments
- * change.
+ * drives RowCount and a localized RowMessage. OwnRowCount and OtherRowCount split it into the
+ * assignments of this question's own assessment and those of the other tables. GoToDetail opens
+ * the asset table for this survey and assessment only. RefreshRowCount runs in the constructor and
+ * may be called again when assignments change.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     public class QuestionVerticalTableViewModel : QuestionBaseViewModel
     {
         private int _rowCount;
+        private int _ownRowCount;
         private Services.IAssessmentService _assessmentService;
         private Services.IAssetAssessmentAssignService _assetAssessmentService;
 
@@ -31,8 +33,11 @@
         public void RefreshRowCount()
         {
             int currentCount = _rowCount;
+            int currentOwnCount = _ownRowCount;
+            int currentOtherCount = OtherRowCount;
 
             _rowCount = 0;
+            _ownRowCount = 0;
 
             // Guids are collected across all matching assessments of the survey, not just this
             // one, so the count covers every table instance of this type. When there are none, an
@@ -41,13 +46,26 @@
                                       select ass.Guid).ToArray();
 
             _rowCount = _assetAssessmentService.GetAllByAssessmentGuids(assessmentGuids).Count();
+            _ownRowCount = countOwnRows(assessmentGuids);
 
-            // Notifications fire only on change, and _rowCount starts at 0, so the first call from
-            // the constructor notifies only when the count is non-zero.
+            // Notifications fire only on change, and both counts start at 0, so the first call from
+            // the constructor notifies only for counts that are non-zero.
             if (currentCount != _rowCount)
             {
                 RaisePropertyChanged(() => RowMessage);
                 RaisePropertyChanged(() => RowCount);
+            }
+
+            // An asset that moves between tables changes the split but not the total, so the two
+            // parts are compared on their own.
+            if (currentOwnCount != _ownRowCount)
+            {
+                RaisePropertyChanged(() => OwnRowCount);
+            }
+
+            if (currentOtherCount != OtherRowCount)
+            {
+                RaisePropertyChanged(() => OtherRowCount);
             }
         }
 
@@ -56,6 +74,24 @@
             get
             {
                 return _rowCount;
+            }
+        }
+
+        // The part of RowCount that GoToDetail leads to.
+        public int OwnRowCount
+        {
+            get
+            {
+                return _ownRowCount;
+            }
+        }
+
+        // The part of RowCount that belongs to other tables of this type in the survey.
+        public int OtherRowCount
+        {
+            get
+            {
+                return _rowCount - _ownRowCount;
             }
         }
 
@@ -88,6 +124,24 @@
             }
         }
 
+        // An assessment that is not among the given guids has no share in RowCount and counts as 0,
+        // so OtherRowCount does not become negative.
+        private int countOwnRows(Guid[] assessmentGuids)
+        {
+            if (_rowCount == 0 || !assessmentGuids.Contains(_assessment.Guid))
+            {
+                return 0;
+            }
+
+            // With a single table every counted assignment is its own; no second query is needed.
+            if (assessmentGuids.Length == 1)
+            {
+                return _rowCount;
+            }
+
+            return _assetAssessmentService.GetAllByAssessmentGuids(new Guid[] { _assessment.Guid }).Count();
+        }
+
         private void goToDetail(QuestionVerticalTableViewModel vm)
         {
             ShowViewModel<AssetTableViewModel>(new { userId = App.CurrentUser.Id, surveyId = _assessment.SurveyId, assessmentGuid = _assessment.Guid });
